When the copy dialog lists the loose items of a form, they appear in whatever order the form holds them. With IsSameType off, items of the source's own type are scattered among every other item that has the selected properties, and a name that begins with the filter text can sit far below names that merely contain it. On a large form the likely target is hard to find. List items of the source's type first, and within each type put names beginning with an active filter ahead of the rest. Otherwise keep form order. Which items are listed must not change.

The loop over `Form.Items` does two jobs at once. It decides whether an item is an acceptable target, and it immediately appends the accepted item to `Items` and `TreeItems`. Because the append happens inside the pass over the form, the resulting order is simply the order of `Form.Items`. Nothing records how well an item suits the copy, although the owner already supplies what is needed to judge that: `Source` and `FilterByName`.

The weakness shows most when `IsSameType` is off. An item then only has to pass the name filter and have every selected property, so items of quite different runtime types can be accepted together. An item of the source's own type is usually the natural target for its settings, yet it gets no preference. The filter has a similar gap: `Contains` accepts a match anywhere in the name and treats a name that starts with the typed text no better than one that ends with it.

I rank on two facts. A runtime type different from the source's costs 2, and a name that does not begin with an active filter costs 1. The type therefore always outweighs the name, and the four possible ranks run from 0 to 3. With `IsSameType` on, every accepted item already shares the source's type, so only the name part can separate items, which is the behaviour I want there too.

Take `IsSameType` off, the filter "Val", and four items that all have the selected properties, in this form order: "Old Valve" of another type, "Main Valve" of the source's type, "Valve 2" of the source's type, and "Valve panel" of another type. Today the dialog gets them in exactly that order. With the ranking they score 3, 1, 0 and 2, so the list becomes "Valve 2", "Main Valve", "Valve panel", "Old Valve". If the filter is "Va", it is too short to apply and the name part scores nothing. The ranks are then 2, 0, 0 and 2, which gives "Main Valve", "Valve 2", "Old Valve", "Valve panel".

Sorting alphabetically is the obvious alternative, but it ignores the source altogether. It would also put "Valve 10" before "Valve 2" under a plain string comparison, which is worse than the form's own order for numbered equipment. I keep form order inside each rank instead. `Enumerable.OrderBy` is documented as stable, so equal ranks stay in the order in which they were collected, and no second key is needed. `List.Sort` would not do here, because it gives no such guarantee.

Sorting has to wait until every item has been checked, so accepted items go into a local list of rank and tree item, and a second short loop fills `Items` and `TreeItems`. Both collections receive the same order, as they do now. The conditions themselves stay nested as they are, so the set of accepted items is the same and `CheckItemContainsAllSelectedProperties` is still called only after the name check has passed. The tree items are still created in form order too.

The filter's length limit now matters in two places: when accepting an item and when scoring its name. If the two drifted apart, a filter too short to exclude anything could still reorder the list. I give the limit one name, `MinFilterLength`, with the value 3. `Length < 3` is the same test as the present `Length <= 2`. The prefix test uses `StringComparison.Ordinal`, because the existing `Contains` is ordinal and case-sensitive. The default `StartsWith(string)` follows the current culture and could disagree with it.

Two null cases need care. `Source` is nullable, and with `IsSameType` off the present code can list items without a source, so the ranking uses `Source?.GetType()`. Without a source every item gets the same type penalty, and only the name part matters. A null item name passes today when the filter is too short, because `Contains` is never reached. The ranking checks the filter length before it calls `StartsWith`, so that case still works. I pass the item to the helper as `object`, since only its runtime type is needed there.

The dialog creates this view model and calls `AddItems` on it without passing anything new, so that call stays as it is. The ranking covers loose items only. Items inside a group are probably ordered by the group's own view model, and that is a separate decision. A test should pin down the two orders from the example, a pair of equally ranked items that keep their form order, and a run without a source. It should also check that `Items` and `TreeItems` agree on the order of the loose items, and that the source itself is still absent. The file's header comment describes what is accepted but not the order, so it gains a sentence about that.

@@ -3,9 +3,13 @@
  * group only when its own filtered item list is non-empty. It keeps a loose item only when the
  * item is not the source, has the same runtime type when IsSameType is on, contains the name
  * filter when the filter has three or more characters, and, when IsSameType is off, has every
- * selected property.
+ * selected property. Loose items follow the groups, the likeliest targets first: items of the
+ * source's runtime type lead, and within each type names beginning with the filter lead. Items
+ * that rank equally keep the order they have in the form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Trainer.Model.Form.Interface;
 using Trainer.Model.Item.Interfaces;
 using Trainer.SelectedDialogs.SelectedItemDialog.ViewModel;
@@ -24,6 +28,12 @@
         /// never null after construction.
         /// </summary>
         private CopyItemSettingsDialogViewModel? _owner;
+
+        /// <summary>
+        /// Length of the shortest name filter that is applied. A shorter filter neither drops
+        /// items nor affects their order.
+        /// </summary>
+        private const int MinFilterLength = 3;
 
         #endregion
 
@@ -61,6 +71,8 @@
             }
 
             // Добавить объекты формы
+            // Accepted items are collected first, because their order depends on the rank.
+            var candidates = new List<(int Rank, CopyItemSettingsItemViewModel TreeItem)>();
             foreach (var item in Form.Items)
             {
                 if (item != _owner!.Source)
@@ -70,18 +82,53 @@
                         // For example, the filter "Val" keeps "Valve" and drops "Button", while
                         // "Va" is too short and keeps both. string.Contains is ordinal and
                         // case-sensitive, so "val" does not match "Valve".
-                        if (_owner.FilterByName.Length <= 2 || item.Name.Contains(_owner.FilterByName))
+                        if (_owner.FilterByName.Length < MinFilterLength || item.Name.Contains(_owner.FilterByName))
                         {
                             if (_owner.IsSameType || _owner.CheckItemContainsAllSelectedProperties(item))
                             {
                                 var treeItem = new CopyItemSettingsItemViewModel(item);
-                                Items.Add(treeItem);
-                                TreeItems.Add(treeItem);
+                                candidates.Add((GetRank(item, item.Name), treeItem));
                             }
                         }
                     }
                 }
             }
+
+            // OrderBy is stable, so items of equal rank keep their order in the form.
+            foreach (var candidate in candidates.OrderBy(c => c.Rank))
+            {
+                Items.Add(candidate.TreeItem);
+                TreeItems.Add(candidate.TreeItem);
+            }
+        }
+
+        /// <summary>
+        /// Получить ранг объекта в списке: чем меньше, тем выше объект
+        /// </summary>
+        /// <param name="item">Объект формы</param>
+        /// <param name="name">Имя объекта формы</param>
+        /// <returns>
+        /// 0 or 1 for an item of the source's runtime type, 2 or 3 for any other item. The lower
+        /// value of each pair means that the name begins with the filter or no filter is applied.
+        /// </returns>
+        private int GetRank(object item, string name)
+        {
+            var rank = 0;
+
+            // Without a source every item gets the same penalty, so only the name matters.
+            if (_owner!.Source?.GetType() != item.GetType())
+            {
+                rank += 2;
+            }
+
+            // Ordinal, to agree with the string.Contains check in AddItems.
+            if (_owner.FilterByName.Length >= MinFilterLength
+                && !name.StartsWith(_owner.FilterByName, StringComparison.Ordinal))
+            {
+                rank += 1;
+            }
+
+            return rank;
         }
         #endregion
     }
